An exported price report is titled only with whatever the market box contains when the export starts. The document does not say which period it covers, and if the box has been edited since the report was built, the title can name a different market from the rows. The title should give the market and date range the rows were built for, so a saved report can be understood by itself.

The export passes AutocompleteMarket.SearchMask as the whole Title, and reads it when the export runs. The rows, however, come from an earlier submit, where SelectedMarketId chose the ticks and FromDate and TillDate filtered them. Nothing records those inputs, so two things go wrong. The document never states its period, and its title follows an input box that stays live after the rows are in place. The dates have the same problem: simply adding FromDate and TillDate to the title inside DoExport would print whatever the pickers hold at that moment, which need not be the range that filtered the rows.

So I want the title settled when the rows are, and the export only reading it. In OnSubmit I take the market name just before the GetPriceTicks call, next to the id being sent, because the user can type during the await. The two dates are read after the response today, and I leave that as it is so that the filtering does not change. I read them into locals and use the same locals for the DateRange and for the title, so the two cannot disagree. The title is stored just before Items.Fill, so it is in place by the time anything reacts to the new rows.

Take a report for a market called Gold from 4 March 2024 10:00:00 to 10:30:00. At present the title is "Gold". With the new lines, under a Gregorian culture, it becomes "Gold, 2024-03-04 10.00.00 - 2024-03-04 10.30.00". If the user then types Silver in the box without submitting and exports the Gold rows, the present title is "Silver", while the new one stays the Gold title above.

I print seconds because the range can start or end within a minute. I use dashes and dots instead of slashes and colons because the exporter may also offer the title as a file name. I have not confirmed that, and this form is harmless if it does not. The pattern is fixed, while the calendar remains that of the user's culture. The words need no translation, since the title holds only the market name and the two dates. Both PDF and Excel should benefit equally, because DoExport takes the format as a parameter and builds a single ExportSettings.

If the response has no ticks, OnSubmit returns early and the previous title stays in the field. That should do no harm, as export probably requires rows and a later successful submit replaces the title before filling them. A test should submit with a known market and dates, change SearchMask and both dates, export, and check that Title still describes the submitted values. A second test should change the box while GetPriceTicks is pending and expect the market name from before the call. Any existing test that expects Title to equal the bare SearchMask will need its expectation updated, because that difference is intended.

@@ -54,6 +54,11 @@
         private readonly IGridExporter _gridExporter;
         private DateTime _fromDate;
         private DateTime _tillDate;
+        /// <summary>
+        /// Describes the rows of the last filled report. Kept apart from the inputs, which can be
+        /// edited after the report is built.
+        /// </summary>
+        private string _reportTitle;
 
         public AutoCompleteViewModel AutocompleteMarket { get; }
 
@@ -126,6 +131,9 @@
             if (!AutocompleteMarket.SelectedMarketId.HasValue)
                 return;
 
+            // Taken together with the id, because the text can be edited while the ticks load.
+            var marketName = AutocompleteMarket.SearchMask;
+
             var reportResponse = await _tradingService.GetPriceTicks(
                 AutocompleteMarket.SelectedMarketId.Value,
                 ReportTicksCount);
@@ -133,15 +141,29 @@
             if (reportResponse.PriceTicks.IsEmpty())
                 return;
 
+            // The same two values filter the rows and appear in the export title.
+            var fromDate = FromDate;
+            var tillDate = TillDate;
+
             // Tick times are converted to local time before the range test, so they are compared
             // in the same terms as the dates entered.
-            var reportDateRange = new DateRange(FromDate, TillDate);
+            var reportDateRange = new DateRange(fromDate, tillDate);
 
             var prices = reportResponse.PriceTicks
                 .Where(e => reportDateRange.IsInRange(_dataFormatter.ConvertToLocalTime(e.TickDate)))
                 .Select(e => new PriceReportDataRow(e));
 
+            _reportTitle = BuildReportTitle(marketName, fromDate, tillDate);
             Items.Fill(prices);
+        }
+
+        /// <summary>
+        /// Market name followed by the report period. The dates are written without slashes and
+        /// colons, so that they are also acceptable in a file name.
+        /// </summary>
+        private static string BuildReportTitle(string marketName, DateTime fromDate, DateTime tillDate)
+        {
+            return $"{marketName}, {fromDate:yyyy-MM-dd HH.mm.ss} - {tillDate:yyyy-MM-dd HH.mm.ss}";
         }
 
         private bool CanExport(CiGridView grid)
@@ -162,7 +184,7 @@
 
         private Task DoExport(CiGridView grid, ExportFormat format)
         {
-            return _gridExporter.Export(grid, new ExportSettings { Title = AutocompleteMarket.SearchMask, Format = format });
+            return _gridExporter.Export(grid, new ExportSettings { Title = _reportTitle, Format = format });
         }
        
         /// <summary>
